Screen capture through the adapter only works for the whole screen. Callers that need just part of the view, such as a framed drawing area or a preview panel, must grab the full frame and crop it themselves. That costs memory for every capture, since a 1920x1080 grab is over six megabytes of pixels, and the cropping has to be repeated wherever it is needed. The adapter should also be able to capture a chosen pixel rectangle of the screen directly. Rectangles that reach past the screen edges should be handled sensibly. The existing full-screen capture must behave exactly as it does now.

Today getTexture2D reads Screen.width and Screen.height and creates an RGB24 texture of that size. It then calls ReadPixels with a Rect starting at 0,0 covering the whole screen, calls Apply and returns the texture. The origin is fixed at zero and the size is fixed at the screen size, so the caller has no way to ask for less. A caller that wants one area has to take the full frame, copy a block out of it into a second texture, and destroy the first. That doubles the allocation and puts pixel-copying code into scripts that should not care about it.

ReadPixels already accepts an arbitrary source rectangle, so the natural fix is to let the capture pass a different Rect and size the texture to match. I am putting the texture creation, ReadPixels and Apply into one private helper that takes x, y, width and height. The existing no-argument getTexture2D becomes a one-line call to that helper with 0, 0, Screen.width and Screen.height. That keeps the full-screen path identical. It passes the same values it used before, creates the same texture format with no mipmaps, reads the same rectangle and applies once. The comment about the 1920x1080 example and the 6,220,800 bytes stays on that method because it still describes it.

The new public entry point is a second getTexture2D taking four ints. I considered having it accept a Rect instead. But the helper works in whole pixels, texture sizes must be integers, and a float Rect would invite fractional values that then need rounding rules. Four ints match what the texture constructor needs and leave no rounding question. Overloading the existing name, rather than inventing a new method name, keeps screen capture in one place for anyone reading the adapter. The no-argument call from existing code still binds to the original method, so nothing that compiles today changes meaning.

The coordinate convention matters. ReadPixels reads from the active render target with the origin at the bottom-left corner. I keep that convention rather than flipping y to a top-left origin. Flipping would make the new overload disagree with the underlying Unity call and with the full-screen method, which already passes 0 as the bottom edge. The comment on the new method states the bottom-left origin explicitly so callers coming from UI coordinates know to convert.

The main edge case is a rectangle that does not fit on the screen. ReadPixels complains when asked to read outside the render target, and a texture sized larger than the readable area would be left partly undefined. So the new overload cuts the rectangle to the screen before capturing. It clamps the left and bottom edges with Mathf.Clamp to the range 0 to the screen size, does the same for the right edge at x + width and the top edge at y + height, and then captures right minus left by top minus bottom.

For example, on a 1920x1080 screen a request for (1800, 1000, 400, 200) has its right edge 2200 clamped to 1920 and its top edge 1200 clamped to 1080. The result is a 120x80 texture read from 1800,1000. A request for (100, 100, 300, 300) lies fully inside the screen and yields a 300x300 texture read from 100,100. Under the present code neither request is possible. The only option is the full 1920x1080 texture, which the caller would then have to crop itself.

When nothing of the rectangle lies on screen, the clamped edges collapse. That happens when the rectangle is entirely to the left or below, entirely beyond the right or top edge, or has a zero or negative width or height. Then right is not greater than left, or top is not greater than bottom. Creating a zero-sized texture there would be meaningless, so the overload returns null in that case. A request for (2000, 0, 100, 100) on a 1920-wide screen gives left and right both 1920 and returns null. A request with width -50 gives a right edge below the left edge and also returns null. The null return is documented in the method comment so callers check for it. The adapter already returns null from saveImageToAlbum, so a null result is not foreign to this class.

The no-argument method deliberately skips this clamping and the null check. It always asks for exactly the screen, so clamping would change nothing in practice. Routing it through the checks would only add a theoretical new null result for a zero-sized screen that the present code never produces. Keeping it a direct call to the helper means its result cannot drift from today's. The ownership comment before Apply stays where it is and is still true: every call, through either overload, returns a fresh texture that the caller must destroy. The remark about reading after the frame has finished rendering also applies equally to region captures. The class header currently says getTexture2D captures the screen, so I extend it to mention that a rectangle of the screen can be captured too.

Nothing else in the adapter needs to change. The Android-style stub methods are unrelated to capture. The existing callers of getInstance use none of the capture methods, so they keep getting what they get now. x + width could overflow for absurd inputs near int.MaxValue. Screen coordinates never come close to that, so I do not add special handling.

A test should pin down a few things. On a known screen size, the no-argument method must return a texture whose width and height equal the screen size. A fully inside rectangle must return exactly the requested dimensions. A rectangle overlapping the top-right corner must come back cut to the 120x80 case above. A rectangle fully off screen, and one with a non-positive width or height, must return null. Where pixel content can be checked, a region capture should match the same block of a full capture taken in the same frame.

@@ -3,7 +3,7 @@
  * methods have empty bodies or return fixed values: checkNetworkAvailable and isRated give true,
  * isTablet false, densityScale 1.0f, listAssetFiles 0, getSdcardPath an empty string and
  * saveImageToAlbum null. getTexture2D is the one method that does real work: it captures the
- * screen into a new texture.
+ * screen, or a chosen pixel rectangle of it, into a new texture.
  */
 using UnityEngine;
 
@@ -134,12 +134,34 @@
 	{
 		// Sizes the texture to the full screen in pixels. For example, a 1920x1080 screen gives an
 		// RGB24 texture holding 1920*1080*3 = 6,220,800 bytes of pixel data.
-		int width = Screen.width;
-		int height = Screen.height;
+		return captureScreenRect (0, 0, Screen.width, Screen.height);
+	}
+
+	public Texture2D getTexture2D (int x, int y, int width, int height)
+	{
+		// Captures only the given rectangle of the screen, in pixels, with the origin at the
+		// bottom-left corner as ReadPixels expects. The rectangle is first cut to the screen, so on
+		// a 1920x1080 screen a request for (1800, 1000, 400, 200) gives a 120x80 texture. Returns
+		// null when no part of the rectangle lies on the screen, including a width or height of
+		// zero or less.
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		int left = Mathf.Clamp (x, 0, screenWidth);
+		int bottom = Mathf.Clamp (y, 0, screenHeight);
+		int right = Mathf.Clamp (x + width, 0, screenWidth);
+		int top = Mathf.Clamp (y + height, 0, screenHeight);
+		if (right <= left || top <= bottom) {
+			return null;
+		}
+		return captureScreenRect (left, bottom, right - left, top - bottom);
+	}
+
+	private Texture2D captureScreenRect (int x, int y, int width, int height)
+	{
 		Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
 		// Copies from the render target that is active at call time, so the image is only complete
 		// once the frame has finished rendering, for example after WaitForEndOfFrame.
-		texture.ReadPixels(new Rect(0, 0, width, height), 0, 0, false);
+		texture.ReadPixels(new Rect(x, y, width, height), 0, 0, false);
 		// Apply uploads the read pixels to the GPU copy. Each call returns a new texture that the
 		// caller owns and should destroy when done.
 		texture.Apply();
